While the player stays at home, the harbor ship's timetable stops after a single step. Once the ship sails away, nothing brings it back unless the player taps the harbor and opens the voyaging view. Once it comes in, nothing sends it off again at its leave time. The harbor should keep following its timetable unprompted for the whole visit: it returns at its entry time, departs at its leave time, and so on, including after the very first arrival. A ship whose rank is sold out should still stay put, as it does now.

The harbor has one timer, and each use of it is a single step. On start, a ship that is away gets a timer to `Model.EntryTime()` whose callback only calls `InitShip(Ship.ActionStateType.Entering)`. `ShipLeave` plays the sound and runs the `Leaving` action, then ends. Neither step arms the one that should follow, so the timetable survives only until the first callback fires.

The one place that arms an entry timer later on is the voyaging view, and that needs a tap. A player who watches the ship go and never touches the empty harbor therefore never sees it return during that visit. `FirstArriveShip` has the mirror problem: it stamps `Model.operationalAt` with the current time and brings the ship in, but sets no departure.

Suppose the model gives an entry time of 12:00 and a leave time of 18:00, and the player is at home from 11:00 with the ship away. Today the ship enters at 12:00, and at 18:00 nothing happens, because the timer that fired at 12:00 has no successor. With the new behaviour the arrival at 12:00 arms a timer for 18:00, and `ShipLeave` then runs and arms one for whatever `Model.EntryTime()` gives after the departure. If the rank is sold out at 18:00, `ShipLeave` returns early as it does now, so the ship stays and no entry timer is armed.

I want one method for coming in, `EnterShip`, used by the start path, the first arrival and the voyaging view. It keeps the view's present order: ship first, then close the view if it is open. Closing belongs there because the timer is shared. The player may open the view after a departure has already armed the entry timer, and whichever callback ends up on the counter must do the same work. With identical callbacks, a tap simply re-arms the same arrival. I leave `InitShip` as it is, since it takes the state as a parameter and arming a departure inside it would mix two jobs.

The obvious shortcut is to call `SetRemainingTimer` directly at the end of each step. I avoid that because those steps run inside the completion callback of the very counter they would restart, and the timer runner probably still has cleanup to do on it at that point. It is also likely that an early entry paid for with crystals, or a departure triggered from the harbor window, updates `operationalAt` only just after the callback. Waiting one frame and only then asking the model for the time covers both. That is why the routine takes a function for the trigger time and not a value computed up front.

The counter can be missing away from home. `FirstArriveShip` is public and works today without any timer, and a caller does look up `HarborFacility` through the facility manager, probably to trigger that arrival. So the routine stops quietly when `remainingCounter` is null, and the ship comes in and stays exactly as it does now. At home the first arrival gains a departure at its leave time, which is the visible difference for that path.

One thing still has to be checked: that `Model.EntryTime()` is already the next arrival one frame after the ship leaves, above all when the player sends it off from the window. The voyaging view relies on the same value as soon as it is opened, so I expect it to hold. A departure can now also come up while the shop is open after an arrival in the same visit. That probably already happens to a ship that was idle from the start, so I add no special case.

Tests should pin the chain. After an entry timer completes, a frame later the counter should run to the leave time; after `ShipLeave`, it should run to the entry time without any tap. A sold-out rank should arm nothing on leaving, an open voyaging view should close on arrival, and `FirstArriveShip` without a counter should still produce an entering ship and throw nothing.

@@ -1,7 +1,9 @@
 /*
  * Drives a harbor whose ship comes in, sits idle while its costume-pattern lineup can be bought,
  * and sails away on a timer. Start runs only at home, choosing from the model whether to wait for
- * the ship's entry or show it idle until it leaves. Tapping checks lock, sold-out rank, a voyaging
+ * the ship's entry or show it idle until it leaves. From then on every arrival sets the timer for
+ * the next departure, and every departure sets it for the next arrival. Tapping checks lock,
+ * sold-out rank, a voyaging
  * ship and a busy ship in that order before opening the harbor window through the tutorial gate. A
  * repeating coroutine keeps the campaign sprites and their collider enabled only while a costume
  * campaign runs and the workshop is activated.
@@ -79,7 +81,7 @@
         // LeaveTime; when the rank is sold out, ShipLeave does nothing.
         if (!IsRankCompleted() && Model.IsLeaving)
         {
-            SetRemainingTimer(Model.EntryTime(), () => { InitShip(Ship.ActionStateType.Entering); });
+            SetRemainingTimer(Model.EntryTime(), EnterShip);
         }
         else
         {
@@ -97,7 +99,7 @@
     {
         // Stamps the current time as the operating start, then the ship enters right away.
         Model.operationalAt = GameTime.Now;
-        InitShip(Ship.ActionStateType.Entering);
+        EnterShip();
     }
 
     public override void OnTap(bool isHome)
@@ -166,13 +168,7 @@
         voyagingView = SingletonBehaviour<UIManager>.Instance.PresentUI<VoyagingView>("VoyagingView");
 
         // When the entry time is reached, the ship enters and the view closes if it is still open.
-        SetRemainingTimer(Model.EntryTime(), () => {
-            InitShip(Ship.ActionStateType.Entering);
-            if (voyagingView != null)
-            {
-                voyagingView.Close();
-            }
-        });
+        SetRemainingTimer(Model.EntryTime(), EnterShip);
         voyagingView.Initialize(remainingCounter, transform, (needCrystal, applyMethod) =>
         {
             // Paying to bring the ship in early charges crystals only after the server answers,
@@ -209,14 +205,44 @@
         }
     }
 
+    /// <summary>
+    /// Brings the ship in, closes the voyaging view if it is open and schedules the departure.
+    /// </summary>
+    private void EnterShip()
+    {
+        InitShip(Ship.ActionStateType.Entering);
+        if (voyagingView != null)
+        {
+            voyagingView.Close();
+        }
+        StartCoroutine(SetNextTimerRoutine(() => Model.LeaveTime(), ShipLeave));
+    }
+
     private void ShipLeave()
     {
+        // A sold-out ship stays in the harbor, so no next arrival is scheduled either.
         if (IsRankCompleted())
         {
             return;
         }
         SingletonBehaviour<SoundManager>.Instance.PlaySound(leaveSe);
         ship.ExecuteAction(Ship.ActionStateType.Leaving);
+        StartCoroutine(SetNextTimerRoutine(() => Model.EntryTime(), EnterShip));
+    }
+
+    /// <summary>
+    /// Sets the shared timer for the next step one frame later, because the current step may be
+    /// running inside that timer's own callback, before operationalAt is up to date.
+    /// </summary>
+    private IEnumerator SetNextTimerRoutine(Func<GameTime> getTriggerTime, Action onCompletedCallback)
+    {
+        yield return null;
+        // Away from home there is no counter, and the ship simply stays as it is.
+        if (remainingCounter == null)
+        {
+            yield break;
+        }
+        SetRemainingTimer(getTriggerTime(), onCompletedCallback);
     }
 
     private void SetRemainingTimer(GameTime triggerTime, Action onCompletedCallback)
